The objective marker on a stage subobjective does not reliably follow what it was told. If it is shown or hidden before the component has started, startup ignores the request: it can hide a marker that was just shown, or run a second availability check that hiding never stops. Deactivating and reactivating the object leaves the marker frozen in its last state. A newly shown marker also displays an outdated state for about a second, as does one whose object has just moved to another stage. The marker should honour the latest show or hide request, survive reactivation and be up to date promptly. Markers nobody has shown or hidden should start as they do today.

The marker has two things that must agree: whether its GameObject is active, and whether the AccessibilityCycle coroutine is running to keep its state current. At present nothing records which of the two situations is wanted. ShowMarker and HideMarker act on the marker on the spot, and Start then makes its own decision from MarkerHiddenOnStart alone, without knowing whether anybody has already asked for something. The coroutine handle is the nearest thing to a memory, and it is not a trustworthy one.

Take MarkerHiddenOnStart set to true and a ShowMarker call that arrives before Start. Today ShowMarker makes sure there is a marker, activates it and starts the loop. Start then goes to its else branch and deactivates the marker. The result is an invisible marker whose loop still runs, although the last explicit instruction was to show it.

With MarkerHiddenOnStart set to false the same early call goes wrong differently. ShowMarker guards against a second loop by testing the handle for null, but Start has no such test: it calls StartCoroutine again and overwrites _accessibilityCycleCoroutine. Two loops now run and only the later one can be reached, so a subsequent hide stops one and the other keeps setting the state of a hidden marker. An early HideMarker is lost as well: Start begins the loop anyway, and if no marker existed yet it instantiates a default one that stays visible.

The common cause is the missing record, so I add one nullable field, _markerShown. Null means no request so far, true and false hold the latest request. A plain bool is not enough, because Start has to tell "nobody asked" from "somebody asked to hide". Only in the null case does Start fill it in from MarkerHiddenOnStart. In the first example the field is already true when Start runs, so the marker stays active and the loop that is running is left alone; after an early HideMarker it is false, and Start deactivates the marker, including one it has only just created.

I considered having Start look at the handle instead, treating a non-null value as proof of an earlier ShowMarker. That covers the duplicate loop but cannot represent an early hide, and it fails for an inactive object, where no coroutine can be started and there is no handle to look at. Remembering the wish is both smaller and more complete.

One thing in Start I deliberately keep. When MarkerHiddenOnStart is false it does not activate the marker; it only starts the loop. The lookup in Awake accepts inactive children, so a level may well contain a marker that is switched off in the scene and is expected to stay off until ShowMarker. If Start called ShowMarker to save a few lines, such markers would suddenly appear. So SetActive(true) remains in ShowMarker only, and the default path behaves as before in that respect.

Reactivation is the next gap. Unity ends the coroutines of a GameObject when it is deactivated, but the Coroutine reference held in the field does not become null. After the object comes back, the loop is dead, the handle still looks alive, and the null test in ShowMarker refuses to start another. The marker keeps whatever state it had until something hides and shows it again. An OnEnable that restarts the loop whenever _markerShown is true repairs this without any caller having to take part.

OnEnable also runs on first activation, after Awake and before Start. If there has been no request the field is null and nothing happens. If ShowMarker came while the object was still inactive, the field is true and the loop begins there; Start then finds the handle set and leaves it alone. For this to work, starting the loop has to be skipped while the GameObject is inactive in the hierarchy, since Unity reports an error for StartCoroutine in that situation. I test activeInHierarchy and not isActiveAndEnabled, because coroutines do run on a component that is merely disabled, and ShowMarker works for one today. It still has to be checked that CSubObjective has no OnEnable of its own, as this one would take its place.

The delay comes from the order inside the loop: it counts the full timeout down first and sets the state afterwards. A marker shown at game time 10.0 gets its first SetState at about 11.0, and until then displays whatever it had before. If resources ran out while it was hidden, it can claim for that second that the stage is affordable. In the new order the loop waits one frame, sets the state, and then counts down, so the same marker is corrected on the next frame and again at about 11.0.

I keep that single frame on purpose. Setting the state synchronously inside ShowMarker would be quicker still, but _levelController is only assigned in Start, and a freshly instantiated marker has probably not run its own Start either. The frame lets both settle. It also suits the level code, which assigns TargetStageName, for example "tame" or "upgrade", in the same statement that obtains the component.

The same reasoning applies when the object finishes a stage other than the target. OnObjectStageCompleted currently returns at once for those, yet this is when the object is likely to move on to the target stage, so the marker can stay wrong until the next countdown ends. Restarting the loop there brings the check forward. The one-frame wait helps again, because the event may be raised before the current stage has advanced. A completed subobjective still returns before any of this, and the path for the target stage remains a single DecreaseCounter(1) followed by Complete.

ShowMarker itself must not restart a loop that is already running. If some code called it every frame, each call would throw away the pending first check and the state would never be set. So ShowMarker keeps the behaviour of starting only when there is no handle, while the forced restart is reserved for reactivation and stage changes, which are occasional events.

Creating the marker is currently written out twice, in ShowMarker and in Start, and the ShowMarker copy instantiates the default without looking for an existing marker. If it runs before Awake, an object with a CustomObjectiveMarker gets a stray default beside it, and Awake then switches the field to the custom one. I put the lookup in one place and let the creation step consult it first, so an early request reaches the right marker. Start continues to create the fallback even when the marker is to be hidden.

A test should pin down the early calls in both directions: ShowMarker before Start with MarkerHiddenOnStart true leaves an active marker, and HideMarker before Start with it false leaves an inactive marker that receives no SetState. It should check that an untouched component still follows MarkerHiddenOnStart and does not activate a marker left inactive in the scene. Beyond that, I want one case for deactivating and reactivating a shown object and seeing the state change again, one for the state arriving within a couple of frames of ShowMarker, and one for a non-target stage prompting a fresh check without touching the counter. The interval itself stays at one second of scaled time.

@@ -2,9 +2,12 @@
  * Completes a subobjective when a named stage of the interactable object on the same GameObject
  * finishes, and drives an objective marker above that object. Awake subscribes to the object's
  * stage-completed event and looks for a marker; Start creates a default marker if none was found.
- * While the marker is shown, a coroutine sets its state about once a second from whether the
- * object's current stage can be completed now. Hiding the marker stops that coroutine, and showing
- * it restarts the coroutine if it is not already running.
+ * The latest ShowMarker or HideMarker call decides whether the marker is shown, even if it came
+ * before Start; MarkerHiddenOnStart only applies when there was no such call.
+ * While the marker is shown, a coroutine sets its state one frame after starting and then about
+ * once a second, from whether the object's current stage can be completed now. Hiding the marker
+ * stops that coroutine, and showing it restarts the coroutine if it is not already running.
+ * Reactivating the GameObject or completing another stage starts the coroutine afresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,11 @@
         private CObjectiveMarker _objectiveMarker;
         private Coroutine _accessibilityCycleCoroutine;
         /// <summary>
+        /// The latest visibility asked for. Null until ShowMarker or HideMarker is called or Start
+        /// applies MarkerHiddenOnStart.
+        /// </summary>
+        private bool? _markerShown;
+        /// <summary>
         /// Counted down by Time.deltaTime, so the one-second interval follows scaled game time.
         /// </summary>
         private readonly float _accessibilityCycleTimeout = 1f;
@@ -28,24 +36,19 @@
 
         public override void ShowMarker()
         {
+            _markerShown = true;
             // Covers a ShowMarker call that arrives before Start has created a fallback marker.
-            if (_objectiveMarker == null)
-            {
-                _objectiveMarker = Instantiate(CLevelController.Instance.DefaultObjectiveMark, transform);
-                AlignObjectiveMarker();
-            }
+            EnsureObjectiveMarker();
 
             _objectiveMarker.gameObject.SetActive(true);
 
-            // Keeps a second check loop from running next to the first.
-            if (_accessibilityCycleCoroutine == null)
-            {
-                _accessibilityCycleCoroutine = StartCoroutine(AccessibilityCycle());
-            }
+            StartAccessibilityCycle();
         }
 
         public override void HideMarker()
         {
+            _markerShown = false;
+
             if (_objectiveMarker != null)
             {
                 _objectiveMarker.gameObject.SetActive(false);
@@ -78,32 +81,60 @@
         {
             _interactableObject = GetComponent<CInteractableObject>();
             _interactableObject.onObjectStageCompleted.AddListener(OnObjectStageCompleted);
+            _objectiveMarker = FindObjectiveMarker();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject ends its coroutines but leaves the handle set, so a shown
+            // marker needs a fresh check loop here.
+            RestartAccessibilityCycle();
+        }
+
+        private void Start()
+        {
+            _levelController = CLevelController.Instance;
+
+            EnsureObjectiveMarker();
+
+            // A ShowMarker or HideMarker call made before Start stands.
+            if (_markerShown == null)
+            {
+                _markerShown = !MarkerHiddenOnStart;
+            }
+
+            // With the marker hidden no check loop runs until ShowMarker is called.
+            if (_markerShown == true)
+            {
+                StartAccessibilityCycle();
+            }
+            else
+            {
+                _objectiveMarker.gameObject.SetActive(false);
+            }
+        }
+
+        private CObjectiveMarker FindObjectiveMarker()
+        {
             // A custom marker wins; otherwise the true argument lets an inactive child marker be
             // found too.
-            _objectiveMarker = CustomObjectiveMarker != null ? CustomObjectiveMarker : GetComponentInChildren<CObjectiveMarker>(true);
-        }
-
-        private void Start()
-        {
-            _levelController = CLevelController.Instance;
+            return CustomObjectiveMarker != null ? CustomObjectiveMarker : GetComponentInChildren<CObjectiveMarker>(true);
+        }
+
+        private void EnsureObjectiveMarker()
+        {
+            if (_objectiveMarker != null) return;
+
+            // Awake may not have run yet, so an existing marker is looked for before creating one.
+            _objectiveMarker = FindObjectiveMarker();
 
             if (_objectiveMarker == null)
             {
                 // Normally levels place marker icons as children of interactive objects in the scene. However,
-                // to remain compatible with already existing levels, here we check if the current subobjective
-                // doesn't have a corresponding marker. If there isn't one, a default one is instantiated here.
+                // to remain compatible with already existing levels, a default one is instantiated here if the
+                // current subobjective doesn't have a corresponding marker.
                 _objectiveMarker = Instantiate(CLevelController.Instance.DefaultObjectiveMark, transform);
                 AlignObjectiveMarker();
-            }
-
-            // With MarkerHiddenOnStart no check loop runs until ShowMarker is called.
-            if (!MarkerHiddenOnStart)
-            {
-                _accessibilityCycleCoroutine = StartCoroutine(AccessibilityCycle());
-            }
-            else
-            {
-                _objectiveMarker.gameObject.SetActive(false);
             }
         }
 
@@ -134,9 +165,16 @@
 
         private void OnObjectStageCompleted(Stage completedStage)
         {
-            // Other stages are ignored, and so is any event after completion, so the counter drops
-            // only once.
-            if (IsCompleted || completedStage.StageName != TargetStageName) return;
+            // Any event after completion is ignored, so the counter drops only once.
+            if (IsCompleted) return;
+
+            if (completedStage.StageName != TargetStageName)
+            {
+                // The object may have moved on to the target stage, so the marker is checked again
+                // without waiting for the interval to run out.
+                RestartAccessibilityCycle();
+                return;
+            }
 
             DecreaseCounter(1);
             Complete();
@@ -156,18 +194,43 @@
             return _levelController.EnoughResources(targetStage.Price.Resources, false);
         }
 
+        private void StartAccessibilityCycle()
+        {
+            // Keeps a second check loop from running next to the first. No coroutine can start on an
+            // inactive GameObject; OnEnable starts the loop once it becomes active.
+            if (_accessibilityCycleCoroutine != null || !gameObject.activeInHierarchy) return;
+
+            _accessibilityCycleCoroutine = StartCoroutine(AccessibilityCycle());
+        }
+
+        private void RestartAccessibilityCycle()
+        {
+            if (_markerShown != true) return;
+
+            if (_accessibilityCycleCoroutine != null)
+            {
+                StopCoroutine(_accessibilityCycleCoroutine);
+                _accessibilityCycleCoroutine = null;
+            }
+
+            StartAccessibilityCycle();
+        }
+
         private IEnumerator AccessibilityCycle()
         {
+            // One frame lets Start methods run and a stage change settle before the first check.
+            yield return null;
+
             while (true)
             {
+                _objectiveMarker.SetState(CheckIfCanComplete());
+
                 var timeout = _accessibilityCycleTimeout;
                 while (timeout > 0)
                 {
                     timeout -= Time.deltaTime;
                     yield return null;
                 }
-
-                _objectiveMarker.SetState(CheckIfCanComplete());
             }
         }
     }
